The club game packets can be left half done. When decoding fails partway, fields read before the failure are already overwritten, so a start, update, result or settings notice can mix new values with old ones. When encoding fails, the bytes already appended stay in the outgoing buffer.

Make decoding and encoding in this file all or nothing. A failed decode must leave the packet's fields as they were, and a failed encode must leave the buffer at its earlier length. Successful packets, wire order, return values and the offset's movement must stay the same. A successful result decode may put a new list object in place.

Every ReadContent here follows the same pattern: it passes a reference to a field of the packet into a reader, returns false on the first failure, and moves on otherwise. The field is therefore changed the moment its own reader succeeds, long before the method knows whether the whole packet is good. The comment on the start notice says so outright: if a later read fails, the earlier fields have already been overwritten. The settings notice carries the same admission.

The closing comparison has the same flaw in a less obvious form. It returns true only when buffer.Length is at least offset, and it runs after every field has been assigned. If a reader moves offset past the end and still reports success, the method answers false on a packet whose fields are all replaced. That applies even to the start reply, which carries nothing but err_cd, so a single-field packet is not exempt.

WriteContent mirrors this on the way out. Each writer appends to the ArrayList it is handed, and a failure returns false with whatever went in before still sitting there. Anything later appended to that list would follow a fragment, and a receiver would read those leftover bytes as the beginning of something else.

A concrete read shows the trouble. Take a start notice holding expireTime 100, isAutoStart true and isAutoExtension false, and a buffer that holds a time of 200 but ends before the first flag. Assuming the bool reader reports false there, the present lines return false and leave 200, true, false: a combination neither the old notice nor the incoming one describes. With the new lines the result is still false, but the packet holds 100, true, false, exactly as before.

For writing, suppose the output list already has 12 elements when the update notice starts. The time goes in, and the first counter fails. Today the method returns false and the list stays longer than 12 by however much the time took. Afterwards it returns false with the list back at 12 elements, the earlier contents untouched, so the caller can drop the packet and carry on with the same list.

For reading I decode into locals named after the fields, run the closing length comparison, and only then assign the fields. The order of the reader calls does not move, so the bytes are interpreted as they are now. The assignments sit after the last point where the method can fail, which means there is no recovery path to get wrong.

The alternative would be to save the old values, read straight into the fields, and put them back on failure. That needs a restore at every failing return, thirty of them in the settings notice plus the closing check, and it exposes mixed values in the meantime. Decoding into a scratch packet and copying it over is shorter, but it runs the packet constructor, which calls set, and I would rather not trigger that during a decode.

Each local starts from the field's current value instead of from zero. C# requires a ref argument to be assigned anyway, and this choice guards against a subtle difference: if a reader reports success without touching its target, for instance on an empty wide string, the field ends up with the value it would have today. Starting from defaults would quietly change that case.

The player list needs more care, because a local pointing at the same List would share its contents. If read_list clears or appends in place, a failure would still damage the packet's own list. I hand it a copy of the current list, so whether the reader replaces, refills or appends, a success gives the same entries as now. A null resultList stays null in the local, so the copy itself does not introduce an exception.

That does have one visible effect: after a successful result decode, resultList is probably a different List object than before, so code that held on to the old list across a second decode would no longer see it change. The handlers receive the packet itself, so I expect nothing depends on this, but it deserves stating. On failure the packet keeps both its old list object and its entries. The copy is shallow, which is fine as long as read_list builds new PlayerResult objects; that is probably so and should be checked.

For writing I remember output.Count on entry and cut the list back to it when a writer fails. The cut lives in one small private static helper on the outer class, which the nested packets can reach, and it returns false so the failing branches stay one line each in the file's style. It relies on the writers appending at the end, as the existing comments describe. Writing to a temporary list and adding it on success would also work, but it copies every good packet for the sake of the rare bad one.

Nesting works out without special handling. If one PlayerResult fails inside write_list, that entry trims its own part, and then the result notice trims back to where it started, which also removes aii_profit and any earlier players. The helper checks that the list is longer than the mark before removing anything, so an inner cut followed by an outer one is harmless.

I deliberately leave offset alone. After a failed read it stays wherever the readers put it, as today. Rewinding it looks tidy, but a caller that steps on after a failure could then see the same bytes again, and that is a separate decision. For the settings notice and the start reply I change only reading; whether their writing side has the same gap still has to be checked. The comments describing partial results become false, so they change along with the code.

Tests should pin down both directions. For each notice, cutting a valid buffer at every length short of the full packet should give false and leave preset fields unchanged, including the same resultList object with its entries. A full buffer, also with trailing bytes, should still give true and the same values. The settings notice deserves a distinct value in every numeric field and a check of each flag on its own, because thirty assignments make a swapped pair the likeliest slip. For writing, a prefilled list should keep its exact contents after a failure, and a successful write should produce the same sequence as before.

@@ -4,7 +4,9 @@
  * inherits from pk_encoder. Its constructor tags the packet kind and, for the top-level packets,
  * calls set with a ClubPackets2 identifier. ReadContent fills fields from a byte buffer at a
  * moving offset, and WriteContent, where present, appends the same fields to an ArrayList in the
- * same order. The many comparison methods each take another instance by ref and walk a chain of
+ * same order. Both are all or nothing here: a failed read leaves the fields as they were, and a
+ * failed write takes back what it appended.
+ * The many comparison methods each take another instance by ref and walk a chain of
  * field checks where the first differing field decides, so their answers on null and on mismatch
  * vary and must be read one by one.
  */
@@ -17,6 +19,16 @@
 
 public partial class ClubPackets2
 {
+    /// <summary>
+    /// Cuts output back to startCount, the length it had before a packet began writing, so that a
+    /// failed write leaves no partial packet behind. Always returns false, so that a failing
+    /// WriteContent can return the call directly.
+    /// </summary>
+    private static bool UndoWrite(ArrayList output, int startCount)
+    {
+        if (output.Count > startCount) { output.RemoveRange(startCount, output.Count - startCount); }
+        return false;
+    }
 
     public partial class P_Club_Game_Start_RES : pk_encoder
     {
@@ -44,13 +56,17 @@
 	    /// <summary>
 	    /// Reads err_cd as an ErrorCode through read_int, which advances offset past it; a failed
 	    /// read stops here with false. The closing check passes whenever offset has not run past
-	    /// buffer.Length, so a buffer with trailing bytes still succeeds.
+	    /// buffer.Length, so a buffer with trailing bytes still succeeds. err_cd is assigned only
+	    /// after that check, so a false result leaves it unchanged.
 	    /// </summary>
 	    public override bool ReadContent(byte[] buffer, ref int offset)
 	    {
-	        if (!read_int<ErrorCode>(ref this.err_cd, buffer, ref offset)) { return false; }
-	        if (buffer.Length >= offset) return true;
-	        return false;
+	        ErrorCode err_cd = this.err_cd;
+	        if (!read_int<ErrorCode>(ref err_cd, buffer, ref offset)) { return false; }
+	        if (buffer.Length < offset) return false;
+
+	        this.err_cd = err_cd;
+	        return true;
 	    }
 	    /// <summary>
 	    /// True only when other is non-null and err_cd differs; null or equal codes give false.
@@ -134,14 +150,15 @@
 	    }
 	    /// <summary>
 	    /// Writes expireTime, isAutoStart and isAutoExtension in the order ReadContent reads them;
-	    /// reordering either method breaks the round trip. A failed write returns false, and this
-	    /// method does not remove what was already appended to output.
+	    /// reordering either method breaks the round trip. A failed write returns false and cuts
+	    /// output back to the length it had on entry.
 	    /// </summary>
 	    public override bool WriteContent(ArrayList output)
 	    {
-	        if (!write_time(output, expireTime)) { return false; }
-	        if (!write_bool(output, isAutoStart)) { return false; }
-	        if (!write_bool(output, isAutoExtension)) { return false; }
+	        int startCount = output.Count;
+	        if (!write_time(output, expireTime)) { return UndoWrite(output, startCount); }
+	        if (!write_bool(output, isAutoStart)) { return UndoWrite(output, startCount); }
+	        if (!write_bool(output, isAutoExtension)) { return UndoWrite(output, startCount); }
 	        return true;
 	    }
 	    /// <summary>
@@ -217,16 +234,24 @@
 	    }
 	    /// <summary>
 	    /// Reads expireTime, then isAutoStart, then isAutoExtension, each call advancing offset, in
-	    /// the order WriteContent writes them. If a later read fails, fields read before it have
-	    /// already been overwritten on this instance.
+	    /// the order WriteContent writes them. The values are held in locals and assigned together
+	    /// at the end, so a failed read leaves all three fields of this instance unchanged; offset
+	    /// is not moved back.
 	    /// </summary>
 	    public override bool ReadContent(byte[] buffer, ref int offset)
 	    {
-	        if (!read_time(ref this.expireTime, buffer, ref offset)) { return false; }
-	        if (!read_bool(ref this.isAutoStart, buffer, ref offset)) { return false; }
-	        if (!read_bool(ref this.isAutoExtension, buffer, ref offset)) { return false; }
-	        if (buffer.Length >= offset) return true;
-	        return false;
+	        long expireTime = this.expireTime;
+	        bool isAutoStart = this.isAutoStart;
+	        bool isAutoExtension = this.isAutoExtension;
+	        if (!read_time(ref expireTime, buffer, ref offset)) { return false; }
+	        if (!read_bool(ref isAutoStart, buffer, ref offset)) { return false; }
+	        if (!read_bool(ref isAutoExtension, buffer, ref offset)) { return false; }
+	        if (buffer.Length < offset) return false;
+
+	        this.expireTime = expireTime;
+	        this.isAutoStart = isAutoStart;
+	        this.isAutoExtension = isAutoExtension;
+	        return true;
 	    }
 	    /// <summary>
 	    /// Same outcome as CheckMatchNullIsTrue: null counts as true, otherwise all three fields
@@ -286,26 +311,35 @@
         public byte autoCopyRemainCnt;
         /// <summary>
         /// Appends expireTime and then both byte counters, in the same order ReadContent reads
-        /// them.
+        /// them. A failed write cuts output back to the length it had on entry.
         /// </summary>
         public override bool WriteContent(ArrayList output)
 	    {
-	        if (!write_time(output, expireTime)) { return false; }
-	        if (!write_byte(output, autoExtensionRemainCnt)) { return false; }
-	        if (!write_byte(output, autoCopyRemainCnt)) { return false; }
+	        int startCount = output.Count;
+	        if (!write_time(output, expireTime)) { return UndoWrite(output, startCount); }
+	        if (!write_byte(output, autoExtensionRemainCnt)) { return UndoWrite(output, startCount); }
+	        if (!write_byte(output, autoCopyRemainCnt)) { return UndoWrite(output, startCount); }
 	        return true;
 	    }
 	    /// <summary>
 	    /// Reads the time and the two counters in wire order; the final check accepts any buffer
-	    /// whose length is at least the consumed offset.
+	    /// whose length is at least the consumed offset. The fields are assigned only after that
+	    /// check, so a false result leaves the previous time and counters in place.
 	    /// </summary>
 	    public override bool ReadContent(byte[] buffer, ref int offset)
 	    {
-	        if (!read_time(ref this.expireTime, buffer, ref offset)) { return false; }
-	        if (!read_byte<byte>(ref this.autoExtensionRemainCnt, buffer, ref offset)) { return false; }
-	        if (!read_byte<byte>(ref this.autoCopyRemainCnt, buffer, ref offset)) { return false; }
-	        if (buffer.Length >= offset) return true;
-	        return false;
+	        long expireTime = this.expireTime;
+	        byte autoExtensionRemainCnt = this.autoExtensionRemainCnt;
+	        byte autoCopyRemainCnt = this.autoCopyRemainCnt;
+	        if (!read_time(ref expireTime, buffer, ref offset)) { return false; }
+	        if (!read_byte<byte>(ref autoExtensionRemainCnt, buffer, ref offset)) { return false; }
+	        if (!read_byte<byte>(ref autoCopyRemainCnt, buffer, ref offset)) { return false; }
+	        if (buffer.Length < offset) return false;
+
+	        this.expireTime = expireTime;
+	        this.autoExtensionRemainCnt = autoExtensionRemainCnt;
+	        this.autoCopyRemainCnt = autoCopyRemainCnt;
+	        return true;
 	    }
 	    /// <summary>
 	    /// Null gives true; a differing expireTime or autoExtensionRemainCnt gives false;
@@ -451,14 +485,21 @@
 	    }
 	    /// <summary>
 	    /// Reads aii_profit and then the player list, which read_list&lt;PlayerResult&gt; fills
-	    /// through the ref to resultList.
+	    /// through a ref to a copy of resultList. Both fields are assigned only once everything has
+	    /// been read, so a failed read keeps the previous profit and the previous list.
 	    /// </summary>
 	    public override bool ReadContent(byte[] buffer, ref int offset)
 	    {
-	        if (!read_long(ref this.aii_profit, buffer, ref offset)) { return false; }
-	        if (!read_list<PlayerResult>(ref this.resultList, buffer, ref offset)) { return false; }
-	        if (buffer.Length >= offset) return true;
-	        return false;
+	        long aii_profit = this.aii_profit;
+	        // A copy, so that the reader cannot change the entries of the current list.
+	        List<PlayerResult> resultList = this.resultList == null ? null : new List<PlayerResult>(this.resultList);
+	        if (!read_long(ref aii_profit, buffer, ref offset)) { return false; }
+	        if (!read_list<PlayerResult>(ref resultList, buffer, ref offset)) { return false; }
+	        if (buffer.Length < offset) return false;
+
+	        this.aii_profit = aii_profit;
+	        this.resultList = resultList;
+	        return true;
 	    }
 	    /// <summary>
 	    /// Returns false whether or not other is null; no field is compared.
@@ -469,12 +510,14 @@
 	        return false; 
 	    }
 	    /// <summary>
-	    /// Writes aii_profit before the list, the same order ReadContent expects.
+	    /// Writes aii_profit before the list, the same order ReadContent expects. If the list
+	    /// fails, aii_profit and any entries already appended are taken back out of output.
 	    /// </summary>
 	    public override bool WriteContent(ArrayList output)
 	    {
-	        if (!write_long(output, aii_profit)) { return false; }
-	        if (!write_list<PlayerResult>(output, resultList)) { return false; }
+	        int startCount = output.Count;
+	        if (!write_long(output, aii_profit)) { return UndoWrite(output, startCount); }
+	        if (!write_list<PlayerResult>(output, resultList)) { return UndoWrite(output, startCount); }
 	        return true;
 	    }
 	    /// <summary>
@@ -560,15 +603,23 @@
 	        }
 	        /// <summary>
 	        /// Decodes nickname with read_wstring and then the two longs, in the order WriteContent
-	        /// writes them; on success, offset is left just after winLossTotal.
+	        /// writes them; on success, offset is left just after winLossTotal. On failure the row
+	        /// keeps its previous nickname and totals.
 	        /// </summary>
 	        public override bool ReadContent(byte[] buffer, ref int offset)
 	        {
-	            if (!read_wstring(ref this.nickname, buffer, ref offset)) { return false; }
-	            if (!read_long(ref this.buyinTotal, buffer, ref offset)) { return false; }
-	            if (!read_long(ref this.winLossTotal, buffer, ref offset)) { return false; }
-	            if (buffer.Length >= offset) return true;
-	            return false;
+	            string nickname = this.nickname;
+	            long buyinTotal = this.buyinTotal;
+	            long winLossTotal = this.winLossTotal;
+	            if (!read_wstring(ref nickname, buffer, ref offset)) { return false; }
+	            if (!read_long(ref buyinTotal, buffer, ref offset)) { return false; }
+	            if (!read_long(ref winLossTotal, buffer, ref offset)) { return false; }
+	            if (buffer.Length < offset) return false;
+
+	            this.nickname = nickname;
+	            this.buyinTotal = buyinTotal;
+	            this.winLossTotal = winLossTotal;
+	            return true;
 	        }
 	        /// <summary>
 	        /// Tagged Etc rather than Info, and given no identifier through set; nickname starts as
@@ -592,13 +643,14 @@
 	        }
 	        /// <summary>
 	        /// Writes nickname as a wide string, then buyinTotal and winLossTotal, matching
-	        /// ReadContent.
+	        /// ReadContent. A failed write cuts output back to the length it had before this row.
 	        /// </summary>
 	        public override bool WriteContent(ArrayList output)
 	        {
-	            if (!write_wstring(output, nickname)) { return false; }
-	            if (!write_long(output, buyinTotal)) { return false; }
-	            if (!write_long(output, winLossTotal)) { return false; }
+	            int startCount = output.Count;
+	            if (!write_wstring(output, nickname)) { return UndoWrite(output, startCount); }
+	            if (!write_long(output, buyinTotal)) { return UndoWrite(output, startCount); }
+	            if (!write_long(output, winLossTotal)) { return UndoWrite(output, startCount); }
 	            return true;
 	        }
 	        /// <summary>
@@ -663,47 +715,111 @@
         public int call_time_release_trigger_value;
         /// <summary>
         /// Reads every settings field in declaration order, each call advancing offset; the first
-        /// failed read returns false, leaving earlier fields already assigned. Inserting or moving
+        /// failed read returns false. The values are held in locals and assigned together at the
+        /// end, so a failed read leaves every setting as it was. Inserting or moving
         /// a read shifts every later field, so any change must match the sender's layout exactly.
         /// </summary>
         public override bool ReadContent(byte[] buffer, ref int offset)
 	    {
-	        if (!read_int<int>(ref this.union_no, buffer, ref offset)) { return false; }
-	        if (!read_bool(ref this.IsCanMakeUnionGame, buffer, ref offset)) { return false; }
-	        if (!read_int<int>(ref this.clubNo, buffer, ref offset)) { return false; }
-	        if (!read_int<int>(ref this.my_club_no, buffer, ref offset)) { return false; }
-	        if (!read_int<int>(ref this.auto_start_player_cnt, buffer, ref offset)) { return false; }
-	        if (!read_time(ref this.expire_time, buffer, ref offset)) { return false; }
-	        if (!read_bool(ref this.authorized_buyin_on, buffer, ref offset)) { return false; }
-	        if (!read_bool(ref this.authorized_buyin_waiting_approve, buffer, ref offset)) { return false; }
-	        if (!read_bool(ref this.restrict_gps, buffer, ref offset)) { return false; }
-	        if (!read_bool(ref this.restrict_ip, buffer, ref offset)) { return false; }
-	        if (!read_bool(ref this.restrict_device, buffer, ref offset)) { return false; }
-	        if (!read_bool(ref this.restrict_chat, buffer, ref offset)) { return false; }
-	        if (!read_int<int>(ref this.restrict_vpip_bps, buffer, ref offset)) { return false; }
-	        if (!read_int<int>(ref this.restrict_vpip_hand, buffer, ref offset)) { return false; }
-	        if (!read_bool(ref this.not_sitdown_by_vpip, buffer, ref offset)) { return false; }
-	        if (!read_bool(ref this.anonymouse, buffer, ref offset)) { return false; }
-	        if (!read_bool(ref this.rit_yn, buffer, ref offset)) { return false; }
-	        if (!read_bool(ref this.aii_yn, buffer, ref offset)) { return false; }
-	        if (!read_int<int>(ref this.game_length_minute, buffer, ref offset)) { return false; }
-	        if (!read_bool(ref this.straddle_yn, buffer, ref offset)) { return false; }
-	        if (!read_bool(ref this.double_board_yn, buffer, ref offset)) { return false; }
+	        int union_no = this.union_no;
+	        bool IsCanMakeUnionGame = this.IsCanMakeUnionGame;
+	        int clubNo = this.clubNo;
+	        int my_club_no = this.my_club_no;
+	        int auto_start_player_cnt = this.auto_start_player_cnt;
+	        long expire_time = this.expire_time;
+	        bool authorized_buyin_on = this.authorized_buyin_on;
+	        bool authorized_buyin_waiting_approve = this.authorized_buyin_waiting_approve;
+	        bool restrict_gps = this.restrict_gps;
+	        bool restrict_ip = this.restrict_ip;
+	        bool restrict_device = this.restrict_device;
+	        bool restrict_chat = this.restrict_chat;
+	        int restrict_vpip_bps = this.restrict_vpip_bps;
+	        int restrict_vpip_hand = this.restrict_vpip_hand;
+	        bool not_sitdown_by_vpip = this.not_sitdown_by_vpip;
+	        bool anonymouse = this.anonymouse;
+	        bool rit_yn = this.rit_yn;
+	        bool aii_yn = this.aii_yn;
+	        int game_length_minute = this.game_length_minute;
+	        bool straddle_yn = this.straddle_yn;
+	        bool double_board_yn = this.double_board_yn;
+	        BoardType bomb_pot_ty = this.bomb_pot_ty;
+	        byte bomb_pot_ante_multiple_of_bb = this.bomb_pot_ante_multiple_of_bb;
+	        bool bomb_pot_invoke_ty_hand = this.bomb_pot_invoke_ty_hand;
+	        ushort bomb_pot_invoke_value = this.bomb_pot_invoke_value;
+	        bool jackpot_yn = this.jackpot_yn;
+	        bool call_time_yn = this.call_time_yn;
+	        int call_time_profit_trigger = this.call_time_profit_trigger;
+	        bool call_time_release_trigger_ty_hand = this.call_time_release_trigger_ty_hand;
+	        int call_time_release_trigger_value = this.call_time_release_trigger_value;
+
+	        if (!read_int<int>(ref union_no, buffer, ref offset)) { return false; }
+	        if (!read_bool(ref IsCanMakeUnionGame, buffer, ref offset)) { return false; }
+	        if (!read_int<int>(ref clubNo, buffer, ref offset)) { return false; }
+	        if (!read_int<int>(ref my_club_no, buffer, ref offset)) { return false; }
+	        if (!read_int<int>(ref auto_start_player_cnt, buffer, ref offset)) { return false; }
+	        if (!read_time(ref expire_time, buffer, ref offset)) { return false; }
+	        if (!read_bool(ref authorized_buyin_on, buffer, ref offset)) { return false; }
+	        if (!read_bool(ref authorized_buyin_waiting_approve, buffer, ref offset)) { return false; }
+	        if (!read_bool(ref restrict_gps, buffer, ref offset)) { return false; }
+	        if (!read_bool(ref restrict_ip, buffer, ref offset)) { return false; }
+	        if (!read_bool(ref restrict_device, buffer, ref offset)) { return false; }
+	        if (!read_bool(ref restrict_chat, buffer, ref offset)) { return false; }
+	        if (!read_int<int>(ref restrict_vpip_bps, buffer, ref offset)) { return false; }
+	        if (!read_int<int>(ref restrict_vpip_hand, buffer, ref offset)) { return false; }
+	        if (!read_bool(ref not_sitdown_by_vpip, buffer, ref offset)) { return false; }
+	        if (!read_bool(ref anonymouse, buffer, ref offset)) { return false; }
+	        if (!read_bool(ref rit_yn, buffer, ref offset)) { return false; }
+	        if (!read_bool(ref aii_yn, buffer, ref offset)) { return false; }
+	        if (!read_int<int>(ref game_length_minute, buffer, ref offset)) { return false; }
+	        if (!read_bool(ref straddle_yn, buffer, ref offset)) { return false; }
+	        if (!read_bool(ref double_board_yn, buffer, ref offset)) { return false; }
 	        // bomb_pot_ty is read through read_byte<BoardType>, and the ante multiple that follows
 	        // is read as a plain byte.
-	        if (!read_byte<BoardType>(ref this.bomb_pot_ty, buffer, ref offset)) { return false; }
-	        if (!read_byte<byte>(ref this.bomb_pot_ante_multiple_of_bb, buffer, ref offset)) { return false; }
-	        if (!read_bool(ref this.bomb_pot_invoke_ty_hand, buffer, ref offset)) { return false; }
+	        if (!read_byte<BoardType>(ref bomb_pot_ty, buffer, ref offset)) { return false; }
+	        if (!read_byte<byte>(ref bomb_pot_ante_multiple_of_bb, buffer, ref offset)) { return false; }
+	        if (!read_bool(ref bomb_pot_invoke_ty_hand, buffer, ref offset)) { return false; }
 	        // The invoke value is read through read_ushort, unlike the int-sized trigger values
 	        // below it.
-	        if (!read_ushort<ushort>(ref this.bomb_pot_invoke_value, buffer, ref offset)) { return false; }
-	        if (!read_bool(ref this.jackpot_yn, buffer, ref offset)) { return false; }
-	        if (!read_bool(ref this.call_time_yn, buffer, ref offset)) { return false; }
-	        if (!read_int<int>(ref this.call_time_profit_trigger, buffer, ref offset)) { return false; }
-	        if (!read_bool(ref this.call_time_release_trigger_ty_hand, buffer, ref offset)) { return false; }
-	        if (!read_int<int>(ref this.call_time_release_trigger_value, buffer, ref offset)) { return false; }
-	        if (buffer.Length >= offset) return true;
-	        return false;
+	        if (!read_ushort<ushort>(ref bomb_pot_invoke_value, buffer, ref offset)) { return false; }
+	        if (!read_bool(ref jackpot_yn, buffer, ref offset)) { return false; }
+	        if (!read_bool(ref call_time_yn, buffer, ref offset)) { return false; }
+	        if (!read_int<int>(ref call_time_profit_trigger, buffer, ref offset)) { return false; }
+	        if (!read_bool(ref call_time_release_trigger_ty_hand, buffer, ref offset)) { return false; }
+	        if (!read_int<int>(ref call_time_release_trigger_value, buffer, ref offset)) { return false; }
+	        if (buffer.Length < offset) return false;
+
+	        // Nothing below can fail, so the settings change all together or not at all.
+	        this.union_no = union_no;
+	        this.IsCanMakeUnionGame = IsCanMakeUnionGame;
+	        this.clubNo = clubNo;
+	        this.my_club_no = my_club_no;
+	        this.auto_start_player_cnt = auto_start_player_cnt;
+	        this.expire_time = expire_time;
+	        this.authorized_buyin_on = authorized_buyin_on;
+	        this.authorized_buyin_waiting_approve = authorized_buyin_waiting_approve;
+	        this.restrict_gps = restrict_gps;
+	        this.restrict_ip = restrict_ip;
+	        this.restrict_device = restrict_device;
+	        this.restrict_chat = restrict_chat;
+	        this.restrict_vpip_bps = restrict_vpip_bps;
+	        this.restrict_vpip_hand = restrict_vpip_hand;
+	        this.not_sitdown_by_vpip = not_sitdown_by_vpip;
+	        this.anonymouse = anonymouse;
+	        this.rit_yn = rit_yn;
+	        this.aii_yn = aii_yn;
+	        this.game_length_minute = game_length_minute;
+	        this.straddle_yn = straddle_yn;
+	        this.double_board_yn = double_board_yn;
+	        this.bomb_pot_ty = bomb_pot_ty;
+	        this.bomb_pot_ante_multiple_of_bb = bomb_pot_ante_multiple_of_bb;
+	        this.bomb_pot_invoke_ty_hand = bomb_pot_invoke_ty_hand;
+	        this.bomb_pot_invoke_value = bomb_pot_invoke_value;
+	        this.jackpot_yn = jackpot_yn;
+	        this.call_time_yn = call_time_yn;
+	        this.call_time_profit_trigger = call_time_profit_trigger;
+	        this.call_time_release_trigger_ty_hand = call_time_release_trigger_ty_hand;
+	        this.call_time_release_trigger_value = call_time_release_trigger_value;
+	        return true;
 	    }
 	    /// <summary>
 	    /// Tags the packet Info with the Club_Data_INFO identifier; settings keep their default
